When the item in the main weapon or sub slot changes while the character panel has a widget for that slot, the panel never asks the player to redraw its held items, so the hands can show the old weapon. Changes to those two slots should always refresh the held items, in addition to any outfit redraw that happens today.

Opening the panel also breaks on a constrained equipment slot that matches none of the seven widgets. Such a slot should be skipped with a warning, and the remaining slots should still be set up. Other slot updates must behave as they do now.

The held-item event carries exactly two things: the main weapon slot and the sub slot. Those are the slots whose contents decide what the player carries, so a change to either is the most obvious moment to send it. In the slot update handler, though, the event sits only at the very end, under a comment saying it is reached only when no equipment widget holds the slot.

Both of those slots do have widgets. The matching in OnEnable pairs GetMainWeaponSlot with mainWeapon and GetSubSlot with subBackpack. Once they are bound, an update to either is caught inside the loop, which fires the outfit event if the slot is in the controller's equipment list and then returns. The held-item event is never considered on that path, whether or not the outfit event went out.

Take an update to the main weapon slot when it has a widget and is not in the equipment list. Today the handler skips the outfit event, returns, and sends nothing to the player. With the new behaviour it skips the outfit event in the same way, recognises the slot as one of the two held-item slots, fires UpdateMainPlayerHoldItem once, and then returns.

If the same slot is also in the equipment list, today's result is the outfit event alone. The new result is the outfit event followed by the held-item event. I keep the outfit event first because it is the one already sent there. It is possible that the outfit listener redraws the hands too; that still has to be checked, but a second redraw from the same slots is probably harmless, while a missing one leaves a stale weapon on the character.

I could drop the return and let every widget update fall through to the final condition. That would be wrong in two ways. A main weapon slot in the equipment list would still be stopped by the Contains check, and a backpack slot outside that list would start sending held-item events it does not send today. Testing for the two slots by name says what is meant and leaves the backpack alone.

The final condition needs the same knowledge. If one of the two slots has no widget but is in the equipment list, the present test on listEquipmentSlot rejects it and nothing goes out. I widen the condition so that a held-item slot passes regardless of the list. Any slot that passes today still passes, because the old test remains as one side of the alternative.

One existing quirk I deliberately leave in place: an ordinary slot with no widget and no place in the equipment list triggers a held-item refresh. It looks broader than necessary, but something may rely on it, for instance when the item in hand comes from elsewhere in the inventory. Narrowing it would be a separate decision. I also leave alone the fact that an equipment-list slot without a widget does not trigger the outfit event.

The second problem is in how widgets are bound. OnEnable starts from a null invItem, runs through seven comparisons, and calls AddPointerUpAction on whatever comes out. The chain has no final branch, so a slot that has constraints but equals none of the seven named slots leaves invItem null, and the next call throws. The constraint check does not protect against this, since it only says the slot is restricted, not that the panel can show it.

The consequence outlasts that one exception. The field's own summary says the list is filled once on the first OnEnable and kept across later enables, so a pass that dies midway probably leaves a partial list that is never completed. Suppose the controller returns eight constrained slots and the one at index 3 has no widget. Today the three before it get their handlers, the fourth throws, and the four after it are never reached. With the new behaviour, index 3 produces a warning and the other seven are bound.

I move the matching into a method of its own that returns the widget for a slot, or null when there is none. The comparisons keep their order and still use the same equality operator, so every slot that finds a widget today finds the same one afterwards. I prefer this to a dictionary keyed by slot, because that would bring in hashing and would fail on a null key if a getter ever returned nothing. A plain list of seven questions is also easier to extend when a new equipment slot appears.

Skipping silently would hide a setup mistake, so the skip writes a warning with the slot's index in the controller's list. The same branch catches a widget field left unassigned, which now also means a warning and a panel missing one binding instead of a failed enable. The prefab setup code assigns all seven fields, from hat to subBackpack, so that case probably does not arise there, and the warning is enough to trace it if it does.

Start sends both events as well, the outfit one on a later frame and the held-item one immediately. With the handler now needing the held-item event in two places, its payload would be spelled out three times, and the order of the two slots inside the array matters to whoever receives it. I put each event behind a small method and have Start use them too, keeping the delayed call wrapped in its lambda so the timing does not change.

A few inputs deserve a thought. Swapping the weapons in the two slots probably produces two slot updates and therefore two held-item events; each reads the slots as they stand when it is fired, so the last one describes the final state. An object that is not a SlotSave becomes null, is not in the equipment list, and still ends in the held-item event as it does now. Two comments need to follow the behaviour: the overview at the top, which ties the refresh to slots outside the equipment list, and the summary on the list of widgets.

Tests should pin down the events per slot: a main weapon or sub slot update yields one held-item event with or without a widget, and with or without membership of the equipment list. A backpack update with a widget and outside that list yields neither event, and a hat update in the list yields the outfit event only. For binding, a list with one unmatched constrained slot in the middle should leave every later slot bound to its widget, with one warning on that pass.

@@ -5,8 +5,8 @@
  * InventoryView.UpdateInventoryItem and hooks it into DragView. Disable and destroy unhook them
  * again. Start subscribes to game events bound to this GameObject, saves name edits, and fires
  * events so the player redraws its outfit and held items. A slot update repaints a matching
- * equipment widget; an update to a slot outside the equipment list fires a held-item refresh
- * instead.
+ * equipment widget. An update to the main weapon or sub slot always fires a held-item refresh,
+ * as does an update to a slot that has neither a widget nor a place in the equipment list.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -50,7 +50,7 @@
 
 	/// <summary>
 	/// Filled once on the first OnEnable and kept across later enables; each entry's model is the
-	/// SlotSave it displays.
+	/// SlotSave it displays. A slot that matches no widget has no entry.
 	/// </summary>
 	private List<InventoryItem> listEquipmentItems = new List<InventoryItem>();
 	
@@ -74,34 +74,13 @@
 				SlotConstraints slotConstrains = SavePropUtil.Ins.GetSlotConstraints(slot);
 				if(slotConstrains != null)
 				{
-					InventoryItem invItem = null;
-					if(slot == InventoryCrl.Ins.GetHatSlot())
+					InventoryItem invItem = GetWidgetOfSlot(slot);
+					// A constrained slot without a widget is reported and passed over, so that the
+					// slots after it are still bound.
+					if (invItem == null)
 					{
-						invItem = hat;
-					}
-					else if(slot == InventoryCrl.Ins.GetTopSlot())
-					{
-						invItem = top;
-					}
-					else if (slot == InventoryCrl.Ins.GetBottomSlot())
-					{
-						invItem = bottom;
-					}
-					else if (slot == InventoryCrl.Ins.GetShoeSlot())
-					{
-						invItem = shoe;
-					}
-					else if (slot == InventoryCrl.Ins.GetMainWeaponSlot())
-					{
-						invItem = mainWeapon;
-					}
-					else if (slot == InventoryCrl.Ins.GetBackpackSlot())
-					{
-						invItem = backpack;
-					}
-					else if (slot == InventoryCrl.Ins.GetSubSlot())
-					{
-						invItem = subBackpack;
+						Debug.LogWarning("no equipment widget for slot " + listEquipmentSlot.IndexOf(slot));
+						continue;
 					}
 					invItem.AddPointerUpAction(OnPointerUpInventoryItem);
 					invItem.AddDragAction(OnDragInventoryItem);
@@ -120,6 +99,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the widget that displays the given equipment slot, or null when the panel has none
+	/// for it.
+	/// </summary>
+	private InventoryItem GetWidgetOfSlot(SlotSave slot)
+	{
+		if (slot == InventoryCrl.Ins.GetHatSlot()) { return hat; }
+		if (slot == InventoryCrl.Ins.GetTopSlot()) { return top; }
+		if (slot == InventoryCrl.Ins.GetBottomSlot()) { return bottom; }
+		if (slot == InventoryCrl.Ins.GetShoeSlot()) { return shoe; }
+		if (slot == InventoryCrl.Ins.GetMainWeaponSlot()) { return mainWeapon; }
+		if (slot == InventoryCrl.Ins.GetBackpackSlot()) { return backpack; }
+		if (slot == InventoryCrl.Ins.GetSubSlot()) { return subBackpack; }
+		return null;
+	}
+
 	private void OnDisable()
 	{
 		foreach (InventoryItem equipItem in listEquipmentItems)
@@ -159,10 +154,10 @@
 		// The outfit event is fired on a later frame, while the held-item event below fires at
 		// once during Start.
 		Invoker.invokeLaterFrame(() => {
-			Evt.Ins.Fire(GameEvent.OnMainPlayerUpdateOutFit.ToString(), InventoryCrl.Ins.GetListEquipmentSlots());
+			FireOutfitUpdate();
 		});
 
-		Evt.Ins.Fire(GameEvent.UpdateMainPlayerHoldItem.ToString(), new object[] { InventoryCrl.Ins.GetMainWeaponSlot(), InventoryCrl.Ins.GetSubSlot() });
+		FireHoldItemUpdate();
 	}
 
 	private void OnCharacterThirstChange(object obj)
@@ -235,17 +230,44 @@
 				// equipment list.
 				if (listEquipmentSlot.Contains(slotSave))
 				{
-					Evt.Ins.Fire(GameEvent.OnMainPlayerUpdateOutFit.ToString(), InventoryCrl.Ins.GetListEquipmentSlots());
+					FireOutfitUpdate();
+				}
+				// The main weapon and sub slots have widgets of their own, so the held items must
+				// be refreshed here, before returning.
+				if (IsHoldItemSlot(slotSave))
+				{
+					FireHoldItemUpdate();
 				}
 				return;
 			}
 		}
 
 		// Reached only when no equipment widget holds this slot.
-		if (!listEquipmentSlot.Contains(slotSave))
-		{
-			Evt.Ins.Fire(GameEvent.UpdateMainPlayerHoldItem.ToString(), new object[] { InventoryCrl.Ins.GetMainWeaponSlot(), InventoryCrl.Ins.GetSubSlot() });
-		}
+		if (IsHoldItemSlot(slotSave) || !listEquipmentSlot.Contains(slotSave))
+		{
+			FireHoldItemUpdate();
+		}
+	}
+
+	/// <summary>
+	/// True for the two slots that the held-item event carries.
+	/// </summary>
+	private bool IsHoldItemSlot(SlotSave slotSave)
+	{
+		return slotSave == InventoryCrl.Ins.GetMainWeaponSlot() || slotSave == InventoryCrl.Ins.GetSubSlot();
+	}
+
+	private void FireOutfitUpdate()
+	{
+		Evt.Ins.Fire(GameEvent.OnMainPlayerUpdateOutFit.ToString(), InventoryCrl.Ins.GetListEquipmentSlots());
+	}
+
+	/// <summary>
+	/// Listeners receive the main weapon slot first and the sub slot second.
+	/// </summary>
+	private void FireHoldItemUpdate()
+	{
+		Evt.Ins.Fire(GameEvent.UpdateMainPlayerHoldItem.ToString(), new object[] { InventoryCrl.Ins.GetMainWeaponSlot(), InventoryCrl.Ins.GetSubSlot() });
 	}
 
 	private void OnCharacterPropChange(object obj)
